When a row fails during a transfer, the table's update passes over it and returns only a count, so the caller cannot tell which rows never reached the database. Give callers a way to get a table's failed rows after an update, leaving existing results unchanged.

UpdateVUNG_HS hands transVUNG_HS to UpdateDataSet with UpdateBehavior.Continue, so a row the database rejects does not stop the batch and does not reach the catch block. The file comment says a failure reaches the caller as a rethrown exception, which holds for the call as a whole but not for a single row. All the caller gets back is an affected-row count. In PMIS the transfer code calls these update methods as plain statements and ignores even that, so a partial transfer looks just like a complete one.

Take three changed rows in transVUNG_HS where the procedure affects one row per call and the second is rejected. Today the method returns 2 and says nothing about which row is missing. With the new lines it still returns 2, and GetFailedRows(ds, "transVUNG_HS") then gives an array holding the rejected row. If all three succeed, the result is 3 and the array is empty, provided no row carried an error mark beforehand.

Switching to a stricter update behaviour would also expose failures, but it would stop batches that now go on, and callers would start seeing exceptions. Comparing the count with the number of changed rows is weak too, since the count depends on what the procedure reports and never identifies a row. The data library should already mark a skipped row through its RowError, so reading those marks with DataTable.GetErrors is enough and leaves the update call alone. I take a table name because each update covers one table and the DataSet may hold others.

A misspelled table name must not come back as an empty array, because that reads as success, so it throws an ArgumentException. GetErrors returns any marked row, so a mark set before the update would show up as well; whether a successful retry clears an old mark still has to be checked. A test should pin down one marked row among clean ones, a table without marks, and an unknown name. The file comment also has to change, since the new method only reads and sends nothing.

@@ -5,8 +5,10 @@
  * object, binds one input parameter per table column, and passes the DataSet, a table name and
  * that single command to UpdateDataSet. The same command serves as the insert, update and delete
  * command. The methods share no state but db, so they can run in any order, and each writes only
- * the table it names. Each returns the affected-row count, and a failure reaches the caller as a
- * rethrown exception.
+ * the table it names. Each returns the affected-row count, and an exception is rethrown to the
+ * caller. A single row that fails is passed over without an exception.
+ * GetFailedRows stands apart from all of the above: it sends nothing and only reads which rows of
+ * a table were marked as failed.
  */
 using System;
 using System.Data;
@@ -53,6 +55,7 @@
                 // UpdateBehavior.Continue lets the batch go on past a row that fails. Rows that
                 // are unchanged are skipped. If two rows are added and one is modified, and each
                 // call affects one row, the result is 3. A table with no pending changes gives 0.
+                // A row that fails is missing from the count; GetFailedRows tells which one it is.
                 intResult = db.UpdateDataSet(ds, "transVUNG_HS",dbCommand,dbCommand,dbCommand, UpdateBehavior.Continue);
             }
             catch (Exception ex)
@@ -66,6 +69,22 @@
             }
             // Only reached when UpdateDataSet completes, so this is always its count.
             return intResult;
+        }
+
+        /// <summary>
+        /// Returns the rows of one DataSet table that carry an error mark. Call it after the
+        /// table's Update method, which passes over a failed row instead of throwing. The array is
+        /// empty when no row is marked.
+        /// </summary>
+        public static DataRow[] GetFailedRows(DataSet ds, string tableName)
+        {
+            DataTable table = ds.Tables[tableName];
+            // An empty array for a misspelled name would look like a transfer without failures.
+            if (table == null)
+            {
+                throw new ArgumentException("The DataSet has no table named " + tableName + ".", "tableName");
+            }
+            return table.GetErrors();
         }
 
         /// <summary>
